The frame rate readout shows only an average over a batch of frames, so a single bad frame almost disappears: one 10 fps hitch among steady 60 fps frames still reads as something in the fifties. For a debug overlay, that hides the very stutter people look for. Add an option on the component, off by default, that shows the lowest frame rate of the last few seconds next to the average, marked as the low, with an adjustable time span. With the option off, the readout must look exactly as it does today, and the face must keep following the average.

The readout is built from one number. Each counted frame turns its unscaled frame time into fps, adds it to fpsQueue, and the text is then written from avgFps. That value is either the instant rate, when a frame is at or below 5 fps, or the rounded mean of the batch. Nothing keeps the worst frame once the mean is taken and the list is cleared.

The mean is a poor witness for stutter. Take a batch of nine samples, eight at 60 and one at 10. The sum is 490, the mean is 54.44, and the text shows 54.4. Someone watching the overlay sees a small dip, although one frame took a tenth of a second. The next batch of clean frames shows 60 and the trace is gone. The special branch does not help here, because 10 is above its cutoff of 5.

I could raise that cutoff so more hitches show at once, but the branch also overwrites avgFps, which the header says drives the sprite choice as well. A higher cutoff would make the face flicker on single frames and would replace the average instead of adding to it. A second figure beside the average keeps both meanings clear, so avgFps stays untouched and only the text grows.

Taking the minimum of fpsQueue at the end of a batch would be the smallest step, but the figure would live only as long as one batch. At 60 fps that is a fraction of a second, too short to read. The low therefore needs its own time span, separate from the batch, and I set it to 3 seconds by default through lowestFpsWindow. The option itself is showLowestFps, false by default, so existing scenes should keep their present text. Both are public fields, which is how this component already exposes fpsQueue.

Holding one lowest value and resetting it on a timer is tempting but wrong at the edges: when the held value runs out, any second-worst frame that is still recent has been forgotten. I keep a short list of candidates instead. A new sample drops every candidate at the end that is equal or higher, since the new one is lower or equal and will stay in the window longer. What remains rises from front to back, so the first entry is always the lowest. Entries older than the window leave from the front.

As an example with the 3 second window, suppose a frame at 10 fps lands at second 1, one at 30 fps at second 2, and everything else runs at 60. The candidates are 10, 30 and the newest 60. The low reads 10 until the first entry is more than 3 seconds old, just after second 4, and then reads 30 until just after second 5. The steady frames cost almost nothing, because equal samples collapse into the latest one.

For the batch from before, the text goes from 54.4 to 54.4 (low 10) with the option on, and the following clean batches read 60 (low 10) until the hitch ages out. A quarter-second frame takes the instant branch, which shows 4 today and would show 4 (low 4). Both branches have to write the text the same way, so I route them through one method, UpdateFpsText. Otherwise the low would vanish at the very moment a frame is worst.

Sampling has to happen before either branch writes, so it goes right after the sample enters fpsQueue. That also guarantees at least one candidate whenever the text is built with the option on, and no empty check is needed there. The expiry loop always leaves the newest entry, so a zero or negative window cannot empty the list; the low then simply means the latest frame. If the counter or the option is switched off for a while, stale entries are dropped by their timestamps on the next sample. I use Time.unscaledTime for those timestamps, to match the unscaled frame time behind the samples.

The low does not force a text refresh of its own. A 10 fps frame shows up when the batch it belongs to is finished, at the same moment as the average, which keeps the two figures in step. The longer string needs more room, and whether the label in the scene is wide enough still has to be checked by whoever turns the option on.

A test should pin four things: with the option off, the text equals avgFps.ToString() in both branches; with it on, the mixed batch gives 54.4 (low 10); after the lowest sample expires, the next lowest recent one takes over instead of the current rate; and a window of zero shows the latest frame without throwing. avgFps should come out the same in all cases, with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Drives a debug overlay every frame from DebugSettings: an FPS readout, a face sprite chosen by
  * frame rate, and a music jukebox. Frame rates sampled from frame times feed fpsQueue and are
- * averaged into avgFps, which both the text and the sprite choice read. Arrow keys move musicIndex
+ * averaged into avgFps, which both the text and the sprite choice read. With showLowestFps on, the
+ * text also carries the lowest rate of the last lowestFpsWindow seconds. Arrow keys move musicIndex
  * within the current list or jukeboxSelection across the five lists from GetJukebox. PlayJukebox
  * starts the chosen event through AudioManager and refreshes the current, previous and next
  * labels.
@@ -28,6 +29,22 @@
     /// </summary>
     public List<double> fpsQueue = new List<double>();
 
+    /// <summary>
+    /// Adds the lowest recent frame rate to the readout, so a single slow frame is not lost in the
+    /// average. The sprite choice is not affected.
+    /// </summary>
+    public bool showLowestFps = false;
+    /// <summary>
+    /// How many unscaled seconds a slow frame stays in the readout.
+    /// </summary>
+    public float lowestFpsWindow = 3f;
+    /// <summary>
+    /// Candidates for the lowest rate, rising from front to back, so entry 0 is the lowest.
+    /// lowestFpsTimes holds the time of each one at the same index.
+    /// </summary>
+    List<double> lowestFpsSamples = new List<double>();
+    List<float> lowestFpsTimes = new List<float>();
+
     double fps;
     [Required]
     public GameObject smiler;
@@ -84,12 +101,17 @@
             // 50.
             fps = (1f / Time.unscaledDeltaTime);
             fpsQueue.Add(fps);
+            // Tracked before any text is written, so the readout includes the current frame.
+            if (showLowestFps)
+            {
+                TrackLowestFps();
+            }
             // At or below 5 fps the instant value is shown at once instead of waiting for a batch;
             // a 0.25 s frame shows 4.
             if (fps <= 5)
             {
                 avgFps = Math.Round(fps, 1);
-                fpsText.text = avgFps.ToString();
+                UpdateFpsText();
             }
             else
             {
@@ -105,7 +127,7 @@
                     }
                     avgFps = Math.Round(fpsSum / fpsQueue.Count, 1);
                     fpsQueue.Clear();
-                    fpsText.text = avgFps.ToString();
+                    UpdateFpsText();
                 }
             }
 
@@ -178,6 +200,41 @@
                 SetJukeboxType();
                 PlayJukebox();
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the current fps to the candidates and drops those that can no longer be the lowest.
+    /// </summary>
+    void TrackLowestFps()
+    {
+        // An older sample at or above the new one expires first, so it can never be the lowest
+        // again.
+        while (lowestFpsSamples.Count > 0 && lowestFpsSamples[lowestFpsSamples.Count - 1] >= fps)
+        {
+            lowestFpsSamples.RemoveAt(lowestFpsSamples.Count - 1);
+            lowestFpsTimes.RemoveAt(lowestFpsTimes.Count - 1);
+        }
+        lowestFpsSamples.Add(fps);
+        lowestFpsTimes.Add(Time.unscaledTime);
+
+        // The newest sample always stays, even with a window of zero or less.
+        while (lowestFpsTimes.Count > 1 && Time.unscaledTime - lowestFpsTimes[0] > lowestFpsWindow)
+        {
+            lowestFpsSamples.RemoveAt(0);
+            lowestFpsTimes.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Writes avgFps, followed by the lowest recent rate if enabled; "54.4 (low 10)".
+    /// </summary>
+    void UpdateFpsText()
+    {
+        fpsText.text = avgFps.ToString();
+        if (showLowestFps)
+        {
+            fpsText.text += " (low " + Math.Round(lowestFpsSamples[0], 1).ToString() + ")";
         }
     }
 
